A junction that links an AI motion video to an event announces the same completed sync more than once. Attaching the same video or event twice doubles every announcement, and each later status update repeats it even though the cloud id is unchanged. Listeners may then repeat their follow-up work. Each newly obtained cloud id should be announced once, including when an id was cleared and has to be filled again. A junction should follow only the video and event attached last, and callers need a way to make it stop following both.

The two attach methods share one shape. Each builds a handler that checks the sender's type and whether the attached object already has a cloud object, copies the sender's CloudId into the junction, raises a completion event, and is then subscribed to SyncStatusUpdated. Nothing in that sequence remembers what has already happened, and the handler is a local variable, so once the method returns nobody holds a reference with which to remove it.

Two separate faults follow. The first is stacking: a second call for the same video subscribes a second handler, as the existing comment on the video method admits. The second is repetition: even with a single subscription, any status update that arrives while the cloud object exists copies the same id again and raises the completion event again. A listener hears "sync completed" when nothing new has completed.

Take a junction attached twice to a video whose CloudId is "v1", with three status updates after the cloud object appears. Under the present lines both handlers pass their check on every update, so AiMotionVideoSyncCompleted is raised six times, each time with the same id in AiMotionVideoCloudId. What I want is one raise on the first update and silence on the other two. The event side behaves the same way with EventSyncCompleted.

The obvious cure is a one-shot handler that unsubscribes itself after its first success. The split declaration, null first and the lambda afterwards, even looks like the usual preparation for that. I decide against it because of how the junction is used: the cloud sync service invalidates a stale video id for recreation and sets junction.AiMotionVideoCloudId to null. If the video is then uploaded again, a one-shot handler is already gone and the new id never arrives through this path. The subscription has to outlive the first success.

The next candidate is to compare the incoming id with the one the junction holds and raise only on a difference. That is nearly right, but it can swallow a first announcement. The sync service also assigns junction.EventCloudId directly from an event that has a cloud object. If that assignment runs before the handler does, the held id already equals the incoming one, and a listener that gets an announcement today would get none. Holding an id and having reported it are different facts.

So I keep a private record of the last id reported for each side, next to the id itself. The handler acts when the incoming id differs from the held id or from the reported id. For a fresh junction with nothing reported, "v1" differs from the record, so it is announced even if someone has already written "v1" into the property. On the second update both comparisons find equality and nothing happens.

The recreation case works out under the same condition. Suppose "v1" has been reported and the property is then cleared to null. If the video comes back as "v2", both comparisons differ, so the id is copied and announced. If it comes back as "v1" again, the record matches but the held value is null, so it is still copied and announced. Clearing or replacing the held id therefore re-arms the announcement without the caller having to know about the record.

I set the record before invoking the completion event. If a listener does something that makes the source raise SyncStatusUpdated again while the first announcement is still running, the nested call finds both values equal and stops. The cost is that a listener which throws is not called again for that id on the next update, whereas today every later update gives it another chance. I accept that, because a completion event is a poor retry mechanism. It is still worth checking whether the listener in the video service leans on the repeats.

For stacking, each side keeps a small action that removes its current subscription. Attaching invokes the previous action if there is one, subscribes the new handler and stores the action that undoes it. Attaching the same video twice leaves one live handler, and attaching a different video moves the junction over to it. That second effect is a real change, since today both videos would keep writing into the same property. A junction has one AiMotionVideoCloudId, so following the latest source is the only reading that makes sense to me.

I prefer stored actions to fields for the attached objects plus named handler methods. The lambda can go on checking the very object it was attached to, so the type and cloud object conditions stay exactly as they are, and removal does not need the source's type anywhere else. These fields are private, so the JSON serializer skips them by default. The database layer probably maps public properties only, but that should be confirmed.

With the actions in place, a public DetachSyncHandlers costs almost nothing, and it closes the remaining gap. At present the source's event keeps the junction reachable and keeps updating it even after a caller has finished with it, for example when the link is removed. Detaching runs both actions and clears them, so a second call does nothing. The reported ids survive it, which means that detaching and attaching the same source again does not announce an old id a second time. Existing callers need not call it.

Some things I leave alone on purpose. Attaching to a source that already has its cloud id still does nothing until the next status update; raising the event from inside the attach call could surprise a caller that has not saved the junction yet. UpdateCurrentParameters goes on taking ids from the server without raising anything, and I note in its summary that such ids do not count as reported. Nor do I add locking. If status updates can arrive on several threads at once, two of them could both pass the check, a risk the present code already carries.

Tests should pin down the count of raises as well as the final id. The useful cases are these: two attaches and three updates give one raise; an id already present before the first update still gives one; clearing the property gives a second raise for both "v1" and "v2"; after moving to another video, the old one no longer changes the junction; and after detaching, an update changes nothing. An update without a cloud object must still be ignored. The event side needs the same set, because its condition is written out separately and could drift.

@@ -3,7 +3,8 @@
  * local ids of each side plus a sort order. Its DTO constructor and UpdateCurrentParameters take
  * values from the cloud, and GetDtoModel sends them back. The two Attach methods fill in a missing
  * cloud id later: once the linked video or event raises SyncStatusUpdated with a cloud object, its
- * CloudId is copied in and a completion event is raised for listeners.
+ * CloudId is copied in and a completion event is raised for listeners, once per id taken in. One
+ * video and one event are followed at a time, until DetachSyncHandlers is called.
  */
 using System.Text.Json.Serialization;
 using GalriVio.AiMotionVideoLibrary.Core.Models.Dto;
@@ -33,6 +34,15 @@
     public int AiMotionVideoLocalId { get; set; }
     public int SortOrder { get; set; }
 
+    // Cloud ids already announced through the completion events. They are kept apart from the ids
+    // above because other code may fill those in before the handler runs.
+    private string _reportedAiMotionVideoCloudId;
+    private string _reportedEventCloudId;
+
+    // Each action removes the current subscription of its side; null when nothing is attached.
+    private Action _detachAiMotionVideo;
+    private Action _detachEvent;
+
     public AiMotionVideoEventJunctionLocalEntity()
     {
     }
@@ -51,45 +61,78 @@
         Name = dtoModel.Name;
     }
 
+    /// <summary>
+    /// Raised once per cloud id taken from the attached video. The same id is announced again only
+    /// after AiMotionVideoCloudId was cleared or replaced in the meantime.
+    /// </summary>
     public event EventHandler<AiMotionVideoEventJunctionLocalEntity> AiMotionVideoSyncCompleted;
+
+    /// <summary>
+    /// Follows the same rule as AiMotionVideoSyncCompleted, for the attached event and EventCloudId.
+    /// </summary>
     public event EventHandler<AiMotionVideoEventJunctionLocalEntity> EventSyncCompleted;
 
     /// <summary>
-    /// Subscribes to the video's SyncStatusUpdated. Each call adds one more subscription and none
-    /// is ever removed, so two calls make a single status update set the id and raise
-    /// AiMotionVideoSyncCompleted twice.
+    /// Subscribes to the video's SyncStatusUpdated in place of any video attached before, so
+    /// repeated calls never stack up. The subscription stays after the first id has arrived,
+    /// because a video that is recreated in the cloud gets a new one.
     /// </summary>
     public void AttachAiMotionVideoSyncHandler(AiMotionVideoLocalEntity effect)
     {
-        EventHandler handler = null;
-        handler = (sender, e) =>
+        EventHandler handler = (sender, e) =>
         {
             // The update is ignored unless the sender is an AiMotionVideoLocalEntity and the
             // attached video already reports a cloud object. Without that check, an unsynced id
             // could be copied in.
-            if (sender is AiMotionVideoLocalEntity source && effect.IsCloudObjectExist)
+            // An id that is both held and already reported is nothing new.
+            if (sender is AiMotionVideoLocalEntity source && effect.IsCloudObjectExist
+                && (source.CloudId != AiMotionVideoCloudId
+                    || source.CloudId != _reportedAiMotionVideoCloudId))
             {
                 AiMotionVideoCloudId = source.CloudId;
+                // Recorded before the event, so an update raised by a listener is not announced.
+                _reportedAiMotionVideoCloudId = source.CloudId;
                 AiMotionVideoSyncCompleted?.Invoke(this, this);
             }
         };
+        _detachAiMotionVideo?.Invoke();
         effect.SyncStatusUpdated += handler;
+        _detachAiMotionVideo = () => effect.SyncStatusUpdated -= handler;
     }
 
+    /// <summary>
+    /// Subscribes to the event's SyncStatusUpdated in place of any event attached before.
+    /// </summary>
     public void AttachEventSyncHandler(EventLocalEntity eventLocalEntity)
     {
-        EventHandler handler = null;
-        handler = (sender, e) =>
+        EventHandler handler = (sender, e) =>
         {
             // Same rule as the video handler: only an EventLocalEntity sender whose attached event
             // has a cloud object updates EventCloudId.
-            if (sender is EventLocalEntity source && eventLocalEntity.IsCloudObjectExist)
+            if (sender is EventLocalEntity source && eventLocalEntity.IsCloudObjectExist
+                && (source.CloudId != EventCloudId
+                    || source.CloudId != _reportedEventCloudId))
             {
                 EventCloudId = source.CloudId;
+                _reportedEventCloudId = source.CloudId;
                 EventSyncCompleted?.Invoke(this, this);
             }
         };
+        _detachEvent?.Invoke();
         eventLocalEntity.SyncStatusUpdated += handler;
+        _detachEvent = () => eventLocalEntity.SyncStatusUpdated -= handler;
+    }
+
+    /// <summary>
+    /// Stops following the attached video and event. The cloud ids keep their values, and ids
+    /// already reported are not announced again if the same source is attached later.
+    /// </summary>
+    public void DetachSyncHandlers()
+    {
+        _detachAiMotionVideo?.Invoke();
+        _detachAiMotionVideo = null;
+        _detachEvent?.Invoke();
+        _detachEvent = null;
     }
 
     /// <summary>
@@ -110,7 +153,8 @@
 
     /// <summary>
     /// Only sort order, name and the two cloud ids are taken from the server. CloudId, local ids
-    /// and GeneratedTime keep their local values.
+    /// and GeneratedTime keep their local values. No completion event is raised here, and the ids
+    /// taken from the server do not count as reported.
     /// </summary>
     public override void UpdateCurrentParameters(AiMotionVideoEventJunctionDto dtoModel)
     {
